The folder watcher test sleeps in fixed steps while it waits for the background import, so an import that finishes just after a check still costs most of a further tenth of a second. That idle time is spent on every run. The test should notice a finished import much sooner when the import is quick, without querying the store much more often when it is slow, and a slow machine should still get about ten seconds. It should also confirm that the store is empty before the file arrives, so the wait demonstrably covers the import. No existing check may be weakened.

The watcher test copies the sample into the watched folder and then loops up to 100 times, reading CountHands and sleeping 100 ms whenever fewer than 2 hands are stored. The import runs in the background, so the first read almost certainly comes too early and at least one full sleep follows. From there the test can only see the result on a 100 ms grid, however quickly the import itself completes. This loop is the one place in these lines where the test deliberately does nothing, so it is the place to save time.

Take an import that lands 120 ms after the first check. Ignoring the cost of the queries, the present loop reads at 0, 100 and 200 ms, so it sees the hands at 200 ms and 80 ms of that is pure idling. An import landing at 10 ms is noticed only at 100 ms. On average a fixed step wastes about half its length, and for a fast import that is a large share of the whole wait.

The obvious remedy is to replace 100 with a small number, but I don't want that throughout. A fixed 10 ms step over ten seconds would mean up to about a thousand queries against the store the import is writing to, and a slow import is exactly when extra reads are least welcome. Doubling the pause from a small start has the opposite flaw: it reaches 100 ms after a few steps, so an import that takes a few hundred milliseconds gains little. An event from the watcher would be neater still, but nothing in these lines offers one, and a test is a poor reason to add it.

So I make the pause a tenth of the time already waited, held between 10 and 100 ms. The delay in noticing then stays in proportion to the import: short while the import is quick, and never longer than today's step once it is slow. For the import at 120 ms, the pauses are 10 ms up to 110 ms and then 11 ms, so the hands are seen at about 121 ms instead of 200. An import at 610 ms is noticed at most about 60 ms late, where the present grid sees it at 700. Timer resolution may stretch the shortest pauses somewhat, but they remain well under 100 ms.

The number of reads stays modest. There are roughly ten in the first 100 ms, a couple of dozen more until the pause reaches its upper limit at one second, and after that one every 100 ms as now. Over a full ten seconds that makes somewhat over a hundred, against the 100 of the present loop.

Counting iterations no longer gives a time limit once the pauses vary, so the limit becomes an explicit ten seconds measured with a Stopwatch. Today's limit is 100 sleeps of 100 ms plus whatever the queries take, so the allowance is practically the same. The wait itself does not fail on timeout. It simply returns, and the existing assertion that CountHands equals 2 reads the store once more and reports the actual count. That keeps the failure as informative as it is now, and a run with too many hands still fails there as well.

There is one gap worth closing in the same place. If the store somehow already held 2 hands, the loop would end at once and the test would pass without the watcher having done anything. I therefore fetch the repository before the copy and assert that it holds 0 hands at that point. The directory is new for each test, so this should hold, and it pins down that the wait really spans the import of the copied file.

The wait goes into a small helper beside the other private ones, with the limits as named members so their meaning is stated once. The header comment also gains a sentence on how the watcher test waits, and the file needs System.Diagnostics for the Stopwatch. The product code and the other tests need no change, since only the watcher test waits in this way.

@@ -3,8 +3,10 @@
  * auto-import, filtering hands by hero, the folder watcher, the stats rebuild, and the bankroll
  * overview. Compose records every provider so Dispose can dispose them before deleting the
  * directory. Open also signs the store in under an id numbered by the provider count, so each call
- * gets its own account file.
+ * gets its own account file. The watcher test waits for a background import by polling the store,
+ * with pauses that grow with the time already waited, so a quick import is noticed quickly.
  */
+using System.Diagnostics;
 using MelraNo.App.Composition;
 using MelraNo.Core.Hands;
 using MelraNo.Core.Players;
@@ -25,6 +27,13 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("melrano-data-").FullName;
     private readonly List<ServiceProvider> _providers = [];
 
+    /// <summary>How long a background import may take before the wait for it gives up.</summary>
+    private static readonly TimeSpan ImportTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>The pause between two checks while the wait is still young.</summary>
+    private const int ShortestPauseMs = 10;
+    /// <summary>The pause a long wait settles at, so a slow import is not flooded with queries.</summary>
+    private const int LongestPauseMs = 100;
+
     private static string Sample => Path.Combine(AppContext.BaseDirectory, "Parsing", "Samples", "HH20240501 Alpha II.txt");
 
     /// <summary>The Data part over Cloud as the App joins them.</summary>
@@ -47,6 +56,22 @@
     }
 
     private static ImportRunReport Import(ServiceProvider sp) => sp.GetRequiredService<ImportCoordinator>().ImportPaths([Sample]);
+
+    /// <summary>
+    /// Returns once the store holds the expected number of hands, or when the timeout has passed.
+    /// It does not fail by itself: the caller asserts the count, so a timeout shows the real number.
+    /// </summary>
+    private static async Task WaitForHandsAsync(HandsRepository hands, int expected)
+    {
+        var waited = Stopwatch.StartNew();
+        while (hands.CountHands() < expected && waited.Elapsed < ImportTimeout)
+        {
+            // A tenth of the time already waited keeps the delay in noticing the import in
+            // proportion to the import itself.
+            var pause = Math.Clamp(waited.ElapsedMilliseconds / 10, ShortestPauseMs, LongestPauseMs);
+            await Task.Delay((int)pause);
+        }
+    }
 
     private string HhFolder(ServiceProvider sp)
     {
@@ -110,11 +135,14 @@
         watcher.Reload();
         Assert.Equal((1, 1), (watcher.Configured, watcher.Watched));
 
+        var hands = sp.GetRequiredService<HandsRepository>();
+        // An empty store beforehand shows that the wait below covers the import of this file.
+        Assert.Equal(0, hands.CountHands());
+
         File.Copy(Sample, Path.Combine(folder, Path.GetFileName(Sample)));
 
-        var hands = sp.GetRequiredService<HandsRepository>();
-        // The import runs in the background, so the test polls up to 100 times every 100 ms.
-        for (var i = 0; i < 100 && hands.CountHands() < 2; i++) await Task.Delay(100);
+        // The import runs in the background.
+        await WaitForHandsAsync(hands, 2);
         Assert.Equal(2, hands.CountHands());
     }
 
